When an old saved queue item is read, any flag bits the reader has no meaning for are silently dropped, so an item carrying them looks the same as one fully understood. Let callers see which bits were not recognised, without changing how items load.

The reading constructor takes one flags byte and tests it bit by bit: 1 for IsFromSwim, 2 for IsThumbsUp, 4 for the local hasAutoSwimMode and 8 for IsFromMix. Nothing looks at the upper four bits, and transportFlags is a local, so once the constructor returns there is no way to learn that one of them was set. That matters because a flag here can say more than yes or no: bit 4 announces additional data. An unfamiliar bit might do the same, and then the shared position could be off for whatever is read next.

I want the record to keep the leftover bits and expose them read-only. Throwing on an unfamiliar bit would be stricter, but it would turn items that load today into failures, and ZoneDb builds these records while yielding converted items, so one odd record could probably end the whole enumeration. A plain boolean would be simpler, yet it would hide which bit was set, which is the first thing anyone investigating would ask. An int holding the masked value answers both questions, since zero means nothing was unfamiliar.

With a flags byte of 13, swim, the mode marker and mix are set, and the new value is 0. With 29, which is 13 plus 16, the present lines give exactly the same three results and the 16 vanishes; under the new lines those results are unchanged and the leftover value is 16. A byte of 240 sets none of the four known flags and reports 240.

Records built through the constructor that takes individual values never see a flags byte, so they report 0. The conversion to TransportItemRecord copies named properties and will not carry this one across, so a caller has to check it on the old record first. A test should pin 13, 29 and 240, and confirm that an unfamiliar bit leaves the position after reading the same as without it.

@@ -30,6 +30,16 @@
 
     public TransportAutoSwimMode? AutoSwimMode { get; set; }
 
+    // Every bit of the saved flags byte that the reading constructor gives a meaning to. A bit
+    // that is handled there must be listed here as well.
+    private const int KnownFlags = 1 | 2 | 4 | 8;
+
+    // The bits of the saved flags byte that have no known meaning, at their saved positions, or 0
+    // when there were none. Such a bit may stand for data that was not read, so a caller can check
+    // this before relying on the position that follows the record. It is always 0 for a record that
+    // was not read from saved data.
+    public int UnknownFlags { get; }
+
     public TransportItemRecordOld(TransportTrackRecordOldV2[] tracks, DateTime dateadded, bool isfromswim = false, bool isfrommix = false, int index = -1, int shuffleindex = -1, int trackindex = 0, bool isthumbsup = false, TransportAutoSwimMode? autoswimmode = null)
     {
         Tracks = tracks;
@@ -56,6 +66,9 @@
         IsThumbsUp = (transportFlags & 2) != 0;
         var hasAutoSwimMode = (transportFlags & 4) != 0;
         IsFromMix = (transportFlags & 8) != 0;
+        // Other bits do not change how the record is read; they are only kept for the caller. For
+        // example, 29 reads just like 13 and leaves 16 here.
+        UnknownFlags = transportFlags & ~KnownFlags;
 
         // The track count comes first, then that many tracks are read one after another from the
         // shared position.
